Tracking serial ports takes more code than it needs. For every port the system lists, the status handler looks up the same record again by name at each step, passing through small pass-through methods that only repeat the name. The three methods that update the entries of an item collection each carry their own copy of the same matching loop and reflection calls. A change to how a record or an entry is found therefore has to be repeated in several places. Please simplify this so each rule is stated once, with behaviour exactly as it is today.

The handler works on a list of records, but it never holds on to a record. It holds a port name, and every step turns that name back into a record. CheckElementExists adds the name and then marks it okay by name. The friendly name test runs First over _ePortNames with the same predicate. CheckPortFriendlyName and CheckPortIsOpen then take the name again and pass it to a setter on the list, which has to find the record once more.

A new port makes this concrete. Say the list holds COM1 and the system now reports COM4 as well. Add searches for COM4 and finds nothing, so it creates a record. SetIsOkay, the friendly name test, SetFriendlyName and SetIsOpen each start from the string "COM4" again. That is five steps that identify one object by name within a single pass of the loop. The cost in time is trivial for a handful of ports. The cost in reading is not, because I have to convince myself each time that all five mean the same record.

The cause is that Add(string) returns only true. It knows which record matched or was created, and it throws that away. So the natural repair is for the list to offer an operation that finds or creates the record and hands it back. I call it GetOrAdd, and Add(string) becomes a call to it followed by the same return true. Creation then still happens in one place, and anyone calling Add sees no difference.

I considered changing the return type of Add(string) from bool to ComPort instead. ComPorts is a public nested type, so code elsewhere may test that bool, and changing it could break that code. A new member beside the old one is the compatible route. It is public like the other members of the class, and it is the only addition that outside code could notice.

With the record available, CheckElementExists can set IsOkay on it and return it. The handler keeps it in a local variable, tests port.FriendlyName directly, and assigns FriendlyName and IsOpen directly. The two private wrappers then have no work left, because an assignment says as much as a method whose whole body is one forwarding call. I let them go. They are private, so only another part of this partial class could call them, and that is improbable for such narrow helpers, though a build confirms it.

The order of the steps matters and I keep it. The record exists and is okay before the friendly name is looked at. The name is fetched only while it is null, and the port is tried only when the name starts with "COM". For COM4 with a fetched name of "USB Serial" and a port that opens, both forms end with IsOkay true, FriendlyName "USB Serial" and IsOpen true. For a listed port called "LPT1", both leave IsOpen null on a fresh record. If the friendly name helper returns null, the property stays null and the next event asks again, as it does now.

CheckPortsArePresent has the same habit in the other direction. It extracts all names, subtracts the found ones with Except, and then uses each remaining name to reach the record it came from. Filtering the records themselves gives the same set, since both Except and Contains on a list of strings use ordinary string equality. With records COM1 and COM3 and a system list of COM1 and COM4, today's lines yield the name "COM3" and then mark that record. The new lines yield the COM3 record itself, with IsOkay false and FriendlyName null afterwards. COM1 is left alone in both.

One subtle point there is the ToList. The present code takes a snapshot before it starts marking. The marking changes only properties, so a lazy query would work in a single-threaded reading, but I keep the snapshot so the enumeration behaves as before if another status event arrives in between. Except also removes duplicate names. Since records are only created after a search by name fails, there should be one record per name, and the difference does not matter.

The setters on ComPorts and GetPortNames remain, even though these paths stop using them. They are public, and removing them is a separate decision about what the type offers. The comment above SetIsOkay does need attention, because it says CheckElementExists adds the record before the call, and CheckElementExists no longer goes through that setter. I reword it to say that the record has to exist already, which is the part that holds regardless of the caller.

The second cluster is the trio SetDeviceIsOkay, SetDeviceIsOpen and SetFriendlyName. Each walks the collection by index, reads Content through reflection, compares its text with the port name, and then reads a property through a long InvokeMember call. Only the last step differs: opacity, visibility or label content. I pull the matching loop into GetPortEntries and the reflective read into GetEntryProperty, so each method is left with just its own effect. The casts get a local for the panel and for the grid, which makes it plain which child is being touched.

I write GetPortEntries as an iterator with an indexed loop and not as a LINQ query over the collection. An iterator hands out one entry, lets the caller act on it, and then moves on with Count checked again, which is exactly the interleaving of the present loops. I also keep InvokeMember for the read instead of switching it to GetProperty and GetValue like the match does. The two fail differently when a property is missing: one throws a missing-member exception and the other leads to a null reference. A tidy-up is no reason to swap them.

Matching by prefix has a consequence I preserve and write down. With entries whose Content reads "COM1" and "COM10", calling SetDeviceIsOkay for "COM1" with false sets both images to opacity 0.5 today, and it still does afterwards. SetFriendlyName has an oddity too: it matches on the text of Content and then casts that same Content to a Grid, whose default text is its type name and so would not start with "COM1". Whether either is intended is a question about behaviour, and it becomes easier to answer once the rule sits in one method. I do not answer it here.

I do not go further and fold the three methods into one that takes a delegate. That would save a few lines more, but three named methods with a short foreach each read better than lambdas passed to a general routine, and their signatures stay as they are. Similarly I leave the calls to Helper.GetFriendlyName and Helper.IsOpen in the handler, since they are where the outside world is consulted and belong in plain sight.

For tests, the list is the easiest part to pin down. GetOrAdd called twice with "COM1" should return the same object and leave one record, and a FriendlyName set between the calls should survive. Add("COM1") should return true both when the record is new and when it is known. Beyond that, a disappearing and returning port should end with one record that is okay again. The entry methods need an item collection on a UI thread, where a "COM1" and "COM10" pair and an unrelated "COM2" entry would cover the matching.

@@ -51,17 +51,28 @@
             /// </summary>
             public bool Add(string portname)
             {
-                if (this.FirstOrDefault(p => p.PortName == portname) == null)
+                GetOrAdd(portname);
+                return true;
+            }
+
+            /// <summary>
+            /// The record with that name is returned; when there is none yet, a new one is added
+            /// first.
+            /// </summary>
+            public ComPort GetOrAdd(string portname)
+            {
+                var port = this.FirstOrDefault(p => p.PortName == portname);
+                if (port == null)
                 {
-                    Add(new ComPort() { PortName = portname });
+                    port = new ComPort() { PortName = portname };
+                    Add(port);
                 }
 
-                return true;
-            }
-
-            /// <summary>
-            /// The record is found by name; CheckElementExists adds it before this is called for a
-            /// listed port.
+                return port;
+            }
+
+            /// <summary>
+            /// The record is found by name and has to exist already.
             /// </summary>
             public bool SetIsOkay(string portname, bool isokay)
             {
@@ -106,18 +117,18 @@
             CheckPortsArePresent(portNamesStatic);
             foreach (string portname in portNamesStatic)
             {
-                CheckElementExists(portname);
+                var port = CheckElementExists(portname);
                 // The friendly name is fetched only while it is null, so it is kept until the port
                 // disappears and is fetched again when the port comes back.
-                if (_ePortNames.First(p => p.PortName == portname).FriendlyName == null)
-                    CheckPortFriendlyName(portname, LANRITRO.IO.Serial.Helper.GetFriendlyName(portname, true));
+                if (port.FriendlyName == null)
+                    port.FriendlyName = LANRITRO.IO.Serial.Helper.GetFriendlyName(portname, true);
                 // Only names starting with "COM" are tried; other ports keep their last IsOpen,
                 // which is null for a new record.
                 if (portname.StartsWith("COM"))
                 {
                     // The port is tried by opening it, and it is closed again before the next port is
                     // checked.
-                    CheckPortIsOpen(portname, LANRITRO.IO.Serial.Helper.IsOpen(portname) == true);
+                    port.IsOpen = LANRITRO.IO.Serial.Helper.IsOpen(portname) == true;
                 }
             }
             UpdateItems();
@@ -160,46 +171,36 @@
             });
         }
 
-        private void CheckElementExists(string portname)
-        {
-            _ePortNames.Add(portname);
+        /// <summary>
+        /// The record of a listed port is returned, marked okay; a new port gets its record here.
+        /// </summary>
+        private ComPort CheckElementExists(string portname)
+        {
+            var port = _ePortNames.GetOrAdd(portname);
             // This also brings back a port that had been marked as gone.
-            _ePortNames.SetIsOkay(portname: portname, isokay: true);
+            port.IsOkay = true;
+            return port;
         }
 
         private void CheckPortsArePresent(List<string> portNamesFound)
         {
-            // These are the names that are recorded but missing from the current system list.
-            List<string> portNamesEmpty = _ePortNames.GetPortNames().Except(portNamesFound).ToList();
-            foreach (string portname in portNamesEmpty)
-            {
-                _ePortNames.SetIsOkay(portname: portname, isokay: false);
-                _ePortNames.SetFriendlyName(portname: portname, friendlyname: null);
-            }
-        }
-
-        private void CheckPortIsOpen( string portname, bool isopen)
-        {
-            _ePortNames.SetIsOpen(portname: portname, isopen: isopen);
-        }
-
-        private void CheckPortFriendlyName( string portname, string friendlyname)
-        {
-            _ePortNames.SetFriendlyName(portname: portname, friendlyname: friendlyname);
-        }
-
-        /// <summary>
-        /// Entries are matched when their Content text starts with the port name, and their Image
-        /// is read through reflection and dimmed to half opacity when the device is not okay.
+            // These are the records whose names are missing from the current system list.
+            List<ComPort> portsGone = _ePortNames.Where(p => !portNamesFound.Contains(p.PortName)).ToList();
+            foreach (var port in portsGone)
+            {
+                port.IsOkay = false;
+                port.FriendlyName = null;
+            }
+        }
+
+        /// <summary>
+        /// The Image of each matching entry is dimmed to half opacity when the device is not okay.
         /// </summary>
         private void SetDeviceIsOkay( ItemCollection collection, string portname, bool deviceIsOkay)
         {
-            for (var i=0; i<collection.Count; i++)
-            {
-                if (collection[i].GetType().GetProperty("Content").GetValue(collection[i]).ToString().StartsWith(portname))
-                {
-                    ((Image)collection[i].GetType().InvokeMember("Image", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, collection[i], null)).Opacity = deviceIsOkay ? 1 : 0.5;
-                }
+            foreach (var entry in GetPortEntries(collection, portname))
+            {
+                ((Image)GetEntryProperty(entry, "Image")).Opacity = deviceIsOkay ? 1 : 0.5;
             }
         }
         /// <summary>
@@ -207,12 +208,10 @@
         /// </summary>
         private void SetDeviceIsOpen(ItemCollection collection, string portname, bool isopen)
         {
-            for (var i = 0; i < collection.Count; i++)
-            {
-                if (collection[i].GetType().GetProperty("Content").GetValue(collection[i]).ToString().StartsWith(portname))
-                {
-                    ((Image)((StackPanel)((Image)collection[i].GetType().InvokeMember("Image", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, collection[i], null)).Parent).Children[1]).Visibility = isopen ? Visibility.Visible : Visibility.Hidden;
-                }
+            foreach (var entry in GetPortEntries(collection, portname))
+            {
+                var panel = (StackPanel)((Image)GetEntryProperty(entry, "Image")).Parent;
+                ((Image)panel.Children[1]).Visibility = isopen ? Visibility.Visible : Visibility.Hidden;
             }
         }
         /// <summary>
@@ -221,13 +220,33 @@
         /// </summary>
         private void SetFriendlyName(ItemCollection collection, string portname, string friendlyname)
         {
+            foreach (var entry in GetPortEntries(collection, portname))
+            {
+                var grid = (Grid)GetEntryProperty(entry, "Content");
+                ((Label)grid.Children[1]).Content = friendlyname;
+            }
+        }
+
+        /// <summary>
+        /// Entries are matched when their Content text starts with the port name, so COM1 also
+        /// matches an entry for COM10.
+        /// </summary>
+        private static IEnumerable<object> GetPortEntries(ItemCollection collection, string portname)
+        {
             for (var i = 0; i < collection.Count; i++)
             {
-                if (collection[i].GetType().GetProperty("Content").GetValue(collection[i]).ToString().StartsWith(portname))
-                {
-                    ((Label)((Grid)collection[i].GetType().InvokeMember("Content", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, collection[i], null)).Children[1]).Content = friendlyname;
-                }
-            }
+                var entry = collection[i];
+                if (entry.GetType().GetProperty("Content").GetValue(entry).ToString().StartsWith(portname))
+                    yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// The type of an entry is not fixed, so its public property is read through reflection.
+        /// </summary>
+        private static object GetEntryProperty(object entry, string propertyname)
+        {
+            return entry.GetType().InvokeMember(propertyname, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, entry, null);
         }
     }
 }
